GameObjectFader has a single duration and a single delay, and both apply whether the object is appearing or disappearing. A scene that wants a slow, delayed entrance gets an equally slow, delayed exit, and there is no way to ask for anything else. Let the fader optionally take its own duration and delay for hiding, settable from the Inspector. Reversing halfway must carry on from the current brightness without a jump, and the reported fade must stay right throughout. Faders that do not opt in must behave exactly as they do now.

The fader runs on one timer, timeDisplayDuration, which Update pushes up while display is true and down while it is false, always clamped to the range 0 to displayDuration. The wait before it moves is always delayDisplayDuration. Nothing in that logic looks at the direction when it picks a duration or a delay, so the exit is forced to mirror the entrance.

With displayDuration at 2 and delayDisplayDuration at 1, Show leaves a hidden object dark for 1 s and brings it to full after about 3 s. Hide on the same object keeps it at full for 1 s and only reaches 0 after about 3 s. That suits an entrance, but someone who wants the object gone in half a second has nothing to set. Writing a different displayDuration just before calling Hide does not work either: the timer still holds 2, so with displayDuration now 0.5 the ratio becomes 4 until the clamp catches it.

I want three new fields: a switch, separateHideTiming, and the pair hideDuration and delayHideDuration. The switch is off by default, so existing objects keep using displayDuration and delayDisplayDuration both ways. I prefer a switch to a magic value such as a negative hide duration, because zero already has a meaning here and a sentinel in the Inspector is easy to misread.

The core difficulty is that the timer is in seconds, not in a normalised fade. If the duration changes with the direction, the same number of seconds stands for a different brightness. Take displayDuration 2 and hideDuration 0.5, and call Hide when the timer is at 0.5, a fade of 0.25. If I only swapped the divisor, the fade would become 0.5 / 0.5, so the object would flash to full before disappearing.

So the timer has to be converted at the moment of the flip. Show and Hide go through one helper that reads the fade under the old direction, flips display, and stores that fade times the new duration. In the example the timer becomes 0.25 * 0.5 = 0.125, the fade is still 0.25, and the object reaches 0 about 0.125 s later. From full, the timer goes from 2 to 0.5 and the exit takes 0.5 s with no hide delay.

Storing a 0 to 1 fade instead of seconds would avoid the conversion, but it would change what happens when displayDuration is reassigned on a live fader. The environment scripts do assign their transitionDuration to displayDuration, and at present that changes what a given timer value means. I don't want to alter that as a side effect, so the timer stays in seconds, and when the duration is the same on both sides of a flip the helper leaves it untouched. With the switch off the two durations are always equal, so there is not even a rounding difference.

I considered doing the conversion in Update, where the change of direction is already noticed through internalDisplay. The trouble is GetFade: between a call to Hide and the next Update it would divide the old timer by the new duration and report a wrong value. The tunnel fader turns its renderers off when GetFade returns exactly 0, so a wrong reading could blank them for a frame. Converting inside Show and Hide keeps GetFade consistent straight away.

Zero durations need care. GetFade already answers 1 or 0 from display when the duration is 0, and I keep that rule for whichever duration is active. With displayDuration 0 and hideDuration 2, Hide reads a fade of 1 before the flip and stores 2, so the object fades out properly from full. With hideDuration 0, the stored timer is 0 and the next Update sets fade 0 and ends the transition. That also means delayHideDuration is ignored in that case, just as the existing delay is ignored when displayDuration is 0, and I note it beside the field.

One more case comes out of zero. If hideDuration is 0 and the object is fully shown, Hide followed by Show before any Update leaves the timer at 0, because the instant hide counts as having happened. Update would see no change of direction, since internalDisplay matches display again, and with transitionDoned still true it would return early with GetFade stuck at 0. So whenever the helper converts the timer it also clears transitionDoned and restarts the delay, and the object then fades in from dark and settles normally.

Update itself changes little. The delay check, the clamp and the test for a finished Show use the active values, and the call to SetFade can take GetFade directly, since that is the same expression it spells out today. The exact comparison at the end still holds, because Clamp returns the bound itself and a fade of 1 times a duration is that duration. The comments that speak only of displayDuration need rewording to match.

There are two limits I accept. Scripts that assign displayDuration set only the entrance once the switch is on, so the exit has to come from hideDuration, which is public for that reason. And ticking the serialized display box by hand in play mode bypasses Show and Hide, so no conversion happens; with separate timings that can cause a jump, which I consider tolerable for a debugging gesture.

Tests should pin the opted-out case first: with 2 s and a 1 s delay, both directions still take about 3 s. With the switch on they should check that GetFade is the same immediately before and after Hide halfway through an entrance, that the exit lasts hideDuration from full, and that each delay applies only to its own direction. The zero cases deserve their own checks, especially a zero hideDuration with Hide and Show called in the same frame, which must end at a fade of 1.

@@ -2,8 +2,10 @@
  * Fades an object and its children by darkening their materials: the fade value scales each tint
  * colour, and a lower fade pulls metallic toward 0 and smoothness toward 1. ComputeMaterials
  * gathers custom, mesh and particle materials and keeps a copy of each as the reference. Show and
- * Hide only set a target. Update waits out the delay, moves a timer between 0 and displayDuration,
- * and passes the ratio to SetFade until an end is reached. OnDestroy resets the materials to full
+ * Hide set a target and, if hiding has its own duration, convert the timer so that the fade does
+ * not jump. Update waits out the delay, moves the timer between 0 and the duration of the current
+ * direction, and passes the ratio to SetFade until an end is reached. By default displayDuration
+ * and delayDisplayDuration serve both directions. OnDestroy resets the materials to full
  * fade.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     [SerializeField]
     public float delayDisplayDuration;
 
+    // When set, hiding uses hideDuration and delayHideDuration. Otherwise displayDuration and
+    // delayDisplayDuration apply to both directions.
+    [SerializeField]
+    private bool separateHideTiming = false;
+    [SerializeField]
+    public float hideDuration = 2.0f;
+    // Ignored when hideDuration is 0: the object then goes dark on the next Update.
+    [SerializeField]
+    public float delayHideDuration;
+
     private bool internalDisplay = true;
 
     private float timeDisplayDuration;
@@ -40,12 +52,12 @@
 
     public void Show()
     {
-        this.display = true;
+        this.SetDisplay(true);
     }
 
     public void Hide()
     {
-        this.display = false;
+        this.SetDisplay(false);
     }
 
     public void AddCustomFadeElement(Material material)
@@ -56,15 +68,45 @@
 
     public float GetFade()
     {
-        // Returns the timer as a share of the duration: 0.5 s of a 2 s duration gives 0.25. With a
-        // zero duration the result is 1 when shown and 0 when hidden.
-        if (displayDuration != 0.0f) {
-            return timeDisplayDuration / displayDuration;
+        // Returns the timer as a share of the duration of the current direction: 0.5 s of a 2 s
+        // duration gives 0.25. With a zero duration the result is 1 when shown and 0 when hidden.
+        float duration = this.GetDuration();
+        if (duration != 0.0f) {
+            return timeDisplayDuration / duration;
         }
         return display ? 1 : 0;
     }
 
     #region PRIVATE_METHODS
+
+    private float GetDuration()
+    {
+        return (!this.display && this.separateHideTiming) ? this.hideDuration : this.displayDuration;
+    }
+
+    private float GetDelay()
+    {
+        return (!this.display && this.separateHideTiming) ? this.delayHideDuration : this.delayDisplayDuration;
+    }
+
+    private void SetDisplay(bool value)
+    {
+        float fade = this.GetFade();
+        float previousDuration = this.GetDuration();
+        this.display = value;
+        float duration = this.GetDuration();
+        if (duration == previousDuration) {
+            return;
+        }
+
+        // The timer is in seconds, so it is converted to keep the same fade under the new duration:
+        // 0.5 s of 2 s becomes 0.125 s of 0.5 s.
+        this.timeDisplayDuration = fade * duration;
+        // Update misses two toggles within one frame, so the transition is restarted here. Without
+        // this, Hide then Show with a zero hideDuration would leave the timer stuck at 0.
+        this.timeDelayDisplayDuration = 0.0f;
+        this.transitionDoned = false;
+    }
 
     private void ComputeMaterials()
     {
@@ -188,17 +230,17 @@
         this.timeDelayDisplayDuration += Time.deltaTime;
         // The delay counts only from the last toggle. With a 1 s delay and a 2 s duration, Hide
         // keeps full fade for 1 s and reaches 0 after 3 s.
-        if (this.timeDelayDisplayDuration >= delayDisplayDuration) {
+        if (this.timeDelayDisplayDuration >= this.GetDelay()) {
             this.timeDisplayDuration += ((this.display ? 1 : -1) * Time.deltaTime);
-            this.timeDisplayDuration = Mathf.Clamp(this.timeDisplayDuration, 0.0f, this.displayDuration);
+            this.timeDisplayDuration = Mathf.Clamp(this.timeDisplayDuration, 0.0f, this.GetDuration());
         }
 
         // Modify the opacity according to the lerp
-        SetFade(displayDuration == 0.0f ? (display ? 1 : 0) : this.timeDisplayDuration / this.displayDuration);
-
-        // The exact comparisons work because Clamp returns the bound itself. With displayDuration
-        // 0, the first update already ends the transition.
-        if ((this.timeDisplayDuration == 0.0f && !this.display) || (this.display && this.timeDisplayDuration == this.displayDuration)) {
+        SetFade(this.GetFade());
+
+        // The exact comparisons work because Clamp returns the bound itself. With a zero duration,
+        // the first update already ends the transition.
+        if ((this.timeDisplayDuration == 0.0f && !this.display) || (this.display && this.timeDisplayDuration == this.GetDuration())) {
             this.transitionDoned = true;
         }
     }
